The relays page only ever shows the relays of the first bank. When the page closes, it copies those values into every bank. Opening the page and closing it again, even without pressing "enable modification", silently overwrites the relay settings of all other banks with those of the first bank. There is also no way to look at or edit the relays of one particular bank.

The page should let the user pick any bank and see its relay values. Nothing should be written back unless editing was actually enabled. Once editing is enabled, the user should be able to choose between applying the shown values to every bank, which stays the default as today, and applying them only to the bank currently shown.

Today InitControls takes the first bank from Config.ConfigStore.Banks through an enumerator and loads it into plugin.VarManager. It then builds one RelayControl per relay slot and starts each control at the variable's WriteValue. That is the only bank the page ever reads. On the way out, ExitDoc calls ApplyRelaysConfToBanks. That method loops over every bank in Config.ConfigStore.Banks.Values and sets WValue of each matching variable to the control's GetValue(). It has no condition at all: every bank that has the variable receives the value.

The harm is easy to see with numbers. Say there are two banks, A first and B second, and one relay-output variable whose value is 5 in A and 2 in B. The page shows 5. The user opens the page, looks, and closes it without ever pressing the check button. ApplyRelaysConfToBanks still runs, and B's variable becomes 5. The panel was disabled the whole time, so the user could not have meant to change anything. Nothing in the current lines lets the user see B's 2, either.

I want three things. First, a bank selector, so any bank's values can be shown in the same controls. Second, no write-back unless editing was enabled. Third, a choice between "apply to all banks", which keeps today's copy-to-every-bank behaviour as the default, and "apply to the shown bank only". The default is checked so that a user who enables editing and closes gets exactly what happens today.

The controls themselves stay built once, from the first bank's variable set, exactly as InitControls does now. Banks of one configuration are probably built from the same model and carry the same relay variables. So the first bank decides which controls exist, and other banks only supply values. A bank that lacks a variable is already skipped on write-back through the null check on GetVardata, and I keep that. On load I skip a control whose variable the manager does not know, which is the same rule InitControls applies when it first sets values.

To list the banks, I collect Config.ConfigStore.Banks.Values into a list, in the same order the existing foreach in ApplyRelaysConfToBanks already uses. The selector's item i is bank i. Labels are "Bank 1", "Bank 2" and so on through T.Get, in the same style GetRelayDescriptions uses for relays. That avoids depending on what the dictionary key looks like. The first list entry is the same object the enumerator's first Current.Value gave. So I replace the enumerator with bankList[0], and the MoveNext comment goes with it. The assumption that BanksNR > 0 implies a first bank stays and is restated. Keeping the bank in a Bank-typed field and passing it to VarArray.SetToVarManager relies on the collection's values being Bank, which the existing foreach casts suggest. That still has to be checked when compiling.

To switch banks, I load the chosen bank into the variable manager with the same SetToVarManager call InitControls uses. Then I read each control's value back through GetVarData(...).WriteValue, exactly as the first load does. I considered reading values straight from Bank.GetVardata(...).WValue instead. I do not know that WValue has the same type SetValue expects, whereas the WriteValue path is proven by the existing code. A side effect is that the variable manager ends up holding whichever bank was shown last rather than always the first. Other parts of the plugin that read plugin.VarManager afterwards should probably be checked for that. Before switching, the current control values are written back through ApplyRelaysConfToBanks, so edits made on one bank are not lost when the user looks at another.

ApplyRelaysConfToBanks becomes the single place that decides the target. It first returns early when editing was never enabled. Otherwise it keeps looping over every bank but skips any bank other than the shown one when "apply to all banks" is unchecked. ExitDoc and the switch handler both go through it, so the two paths cannot disagree. For the flag I use a dedicated boolean set in EnableModification rather than panLayout.Enabled. Control.Enabled also reflects the parent's state, and the question really is whether the user pressed the button.

Walking the example again under the new behaviour: open, look, close without enabling, and B stays 2 and A stays 5. Now enable editing, select B (the control shows 5, because the switch first wrote A's 5 into every bank), uncheck "apply to all banks", set the relay to 4 and close. B becomes 4 and A stays 5. If the box had stayed checked, closing would give 4 in both banks, which is what today's code would give for a value of 4 shown on the page.

One subtle case is a bank switch with "apply to all banks" checked. The current values are written to every bank and then the new bank is loaded, so the controls show the same values again. That matches what "all banks" means, and no edit vanishes. Another is setting the first selection in InitControls. That raises SelectedIndexChanged, but the handler returns when the chosen bank is already the current one, so nothing is written during load. The handler also ignores an index outside the list, which covers an empty selection.

The "apply to all banks" box starts disabled and is enabled together with the relay panel in EnableModification. That way it cannot be changed while the page is read-only. The selector itself stays usable so that banks can be browsed before enabling. When there are no banks, the existing branch still shows only the "No banks are available" label, and the bank strip is hidden. ApplyRelaysConfToBanks then loops over no banks, so its RelayControl cast never meets that label, as today.

In the designer code, a small panel docked to the top holds the selector docked left and the checkbox filling the rest. It is added to the document's controls between panLayout and chkEnable. Docking works from the last added control back, so chkEnable stays on top, the bank strip sits below it and panLayout fills the remainder. I adjust panLayout's design-time location and size to match the new strip. Its placeholder text follows the existing "*" convention and is replaced in InitLang with a new translation key, as is the bank label key.

A double ExitDoc is probably possible, once from the close request and once from Close(). It is harmless, because writing the same values twice changes nothing. The class header and the summaries of InitControls and ApplyRelaysConfToBanks describe the old "first bank only, into every bank" behaviour and are corrected to match.

A test should pin down a few cases. Closing without enabling leaves every bank's relay variables as they were. Enabling with the default setting copies the shown values into all banks. Unchecking the box limits the write to the shown bank. Switching banks after an edit preserves that edit in the bank it was made on. Mutual exclusion in ctrl_OnFireClick only compares the controls currently in the panel, so it keeps working per shown bank without change.

@@ -1,7 +1,9 @@
 /*
  * Hosts a workbench document page that shows one relay control for each relay-output variable of
- * the first configured bank, and writes the edited values back into every bank when the page
- * closes. The constructor subscribes to the document container's PageChanged, PageCloseRequest and
+ * the first configured bank. A bank selector shows the values of any other bank. Once editing is
+ * enabled the values are written back, by default into every bank, or only into the shown bank
+ * when "apply to all banks" is unchecked; nothing is written while editing was never enabled.
+ * The constructor subscribes to the document container's PageChanged, PageCloseRequest and
  * PageLoaded events. Each handler acts only when the event's NAME equals the plugin name plus
  * ".Relays": loading builds the controls once, activating sets the plugin menu, and a close
  * request runs ExitDoc. ExitDoc copies the control values into the banks, unsubscribes the three
@@ -43,9 +45,25 @@
         /// </summary>
         private bool alreadyDone;
 
+        /// <summary>
+        /// Set by EnableModification. While false no relay value is written into any bank.
+        /// </summary>
+        private bool modificationEnabled;
+        /// <summary>
+        /// The banks in selector order: item i of cmbBank is bankList[i].
+        /// </summary>
+        private List<Bank> bankList = new List<Bank>();
+        /// <summary>
+        /// The bank whose values the relay controls currently show.
+        /// </summary>
+        private Bank currentBank;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel panLayout;
         private System.Windows.Forms.CheckBox chkEnable;
+        private System.Windows.Forms.Panel panBank;
+        private System.Windows.Forms.ComboBox cmbBank;
+        private System.Windows.Forms.CheckBox chkAllBanks;
 
         public MPXProPlugin Plugin
         {
@@ -320,10 +338,48 @@
         /// </summary>
         private void EnableModification(bool enable)
         {
+            modificationEnabled = enable;
             panLayout.Enabled = enable;
+            chkAllBanks.Enabled = enable;
             if (enable)
             {
                 chkEnable.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown values back (subject to ApplyRelaysConfToBanks' rules) before showing
+        /// the newly selected bank, so edits are not lost when browsing banks.
+        /// </summary>
+        private void cmbBank_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbBank.SelectedIndex < 0 || cmbBank.SelectedIndex >= bankList.Count)
+                return;
+
+            Bank newBank = bankList[cmbBank.SelectedIndex];
+            if (newBank == currentBank)
+                return;
+
+            ApplyRelaysConfToBanks();
+            currentBank = newBank;
+            LoadBankValues(currentBank);
+        }
+
+        /// <summary>
+        /// Loads the bank into the variable manager and sets every relay control to its write value.
+        /// A control whose variable name is unknown to the manager keeps its current value.
+        /// </summary>
+        private void LoadBankValues(Bank bank)
+        {
+            VarArray.SetToVarManager(bank, plugin.VarManager, true, true);
+            foreach (Control ctrl in panLayout.Controls)
+            {
+                RelayControl relayControl = ctrl as RelayControl;
+                if (relayControl == null)
+                    continue;
+                VariableData var = plugin.VarManager.GetVarData(relayControl.VarName);
+                if (var != null)
+                    relayControl.SetValue(var.WriteValue);
             }
         }
 
@@ -344,9 +400,11 @@
         }
 
         /// <summary>
-        /// Loads the first bank into the variable manager, then keeps relay-output variables whose
-        /// access level is at least the manager's. It creates one RelayControl per slot the relay
-        /// manager reports, starting each control at the variable's write value.
+        /// Lists every bank in the selector and loads the first one into the variable manager, then
+        /// keeps relay-output variables whose access level is at least the manager's. It creates one
+        /// RelayControl per slot the relay manager reports, starting each control at the variable's
+        /// write value. The first bank's variables decide which controls exist; other banks only
+        /// supply values.
         /// </summary>
         private void InitControls()
         {
@@ -355,11 +413,16 @@
 
             if (Config.ConfigStore.BanksNR > 0)
             {
-                var enumer = Config.ConfigStore.Banks.GetEnumerator();
-                // MoveNext is needed before Current is read. BanksNR > 0 is taken to mean the
-                // enumerator has a first bank.
-                enumer.MoveNext();
-                VarArray.SetToVarManager(enumer.Current.Value, plugin.VarManager, true, true);
+                bankList.Clear();
+                cmbBank.Items.Clear();
+                foreach (Bank bank in Config.ConfigStore.Banks.Values)
+                {
+                    bankList.Add(bank);
+                    cmbBank.Items.Add(T.Get("%RELAY.BANK%", "Bank") + " " + bankList.Count.ToString());
+                }
+                // BanksNR > 0 is taken to mean the bank collection has a first bank.
+                currentBank = bankList[0];
+                VarArray.SetToVarManager(currentBank, plugin.VarManager, true, true);
 
                 List<string> filter = new List<string>();
                 foreach (VariableData var in plugin.VarManager.GetVariables().Values)
@@ -388,10 +451,15 @@
                         ctrl.SetValue(var.WriteValue);
                     panLayout.Controls.Add(ctrl);
                 }
+
+                // The first bank is already current, so this selection writes nothing back.
+                cmbBank.SelectedIndex = 0;
             }
             else
             {
-                // With no banks the panel shows only this message and no relay controls.
+                // With no banks the panel shows only this message and no relay controls, and the
+                // bank selector is hidden.
+                panBank.Visible = false;
                 Label lbl = new Label();
                 lbl.Text = T.Get("%RELAY.NOBANKS%", "No banks are available");
                 panLayout.Controls.Add(lbl);
@@ -449,13 +517,20 @@
         }
 
         /// <summary>
-        /// Every bank receives every control's value, so all banks end up with the same relay
-        /// settings. A bank that lacks the variable is skipped for it.
+        /// Does nothing until editing was enabled. With "apply to all banks" checked every bank
+        /// receives every control's value, so all banks end up with the same relay settings;
+        /// otherwise only the bank currently shown receives them. A bank that lacks the variable
+        /// is skipped for it.
         /// </summary>
         private void ApplyRelaysConfToBanks()
         {
+            if (!modificationEnabled)
+                return;
+
             foreach (Bank bank in Config.ConfigStore.Banks.Values)
             {
+                if (!chkAllBanks.Checked && bank != currentBank)
+                    continue;
                 foreach (RelayControl relayControl in panLayout.Controls)
                 {
                     VarArray.Variable var = bank.GetVardata(relayControl.VarName);
@@ -481,6 +556,7 @@
         private void InitLang()
         {
             chkEnable.Text = T.Get("%RELAY.ENABLE%", "Press here to enable modification");
+            chkAllBanks.Text = T.Get("%RELAY.ALLBANKS%", "Apply to all banks");
         }
 
         #endregion
@@ -505,15 +581,19 @@
         {
             this.panLayout = new System.Windows.Forms.FlowLayoutPanel();
             this.chkEnable = new System.Windows.Forms.CheckBox();
+            this.panBank = new System.Windows.Forms.Panel();
+            this.cmbBank = new System.Windows.Forms.ComboBox();
+            this.chkAllBanks = new System.Windows.Forms.CheckBox();
+            this.panBank.SuspendLayout();
             this.SuspendLayout();
             // panLayout
             this.panLayout.AutoScroll = true;
             this.panLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panLayout.Enabled = false;
             this.panLayout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.panLayout.Location = new System.Drawing.Point(0, 24);
+            this.panLayout.Location = new System.Drawing.Point(0, 50);
             this.panLayout.Name = "panLayout";
-            this.panLayout.Size = new System.Drawing.Size(666, 378);
+            this.panLayout.Size = new System.Drawing.Size(666, 352);
             this.panLayout.TabIndex = 0;
             this.panLayout.WrapContents = false;
             this.panLayout.Resize += new System.EventHandler(this.panLayout_Resize);
@@ -532,11 +612,38 @@
             this.chkEnable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkEnable.UseVisualStyleBackColor = false;
             this.chkEnable.Click += new System.EventHandler(this.chkEnable_Click);
+            // panBank
+            this.panBank.Controls.Add(this.chkAllBanks);
+            this.panBank.Controls.Add(this.cmbBank);
+            this.panBank.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panBank.Location = new System.Drawing.Point(0, 24);
+            this.panBank.Name = "panBank";
+            this.panBank.Size = new System.Drawing.Size(666, 26);
+            this.panBank.TabIndex = 2;
+            // cmbBank
+            this.cmbBank.Dock = System.Windows.Forms.DockStyle.Left;
+            this.cmbBank.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBank.Name = "cmbBank";
+            this.cmbBank.Size = new System.Drawing.Size(200, 21);
+            this.cmbBank.TabIndex = 0;
+            this.cmbBank.SelectedIndexChanged += new System.EventHandler(this.cmbBank_SelectedIndexChanged);
+            // chkAllBanks
+            this.chkAllBanks.Checked = true;
+            this.chkAllBanks.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAllBanks.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkAllBanks.Enabled = false;
+            this.chkAllBanks.Name = "chkAllBanks";
+            this.chkAllBanks.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.chkAllBanks.TabIndex = 1;
+            this.chkAllBanks.Text = "*Apply to all banks";
+            this.chkAllBanks.UseVisualStyleBackColor = true;
             // RelaysDocument
             this.Controls.Add(this.panLayout);
+            this.Controls.Add(this.panBank);
             this.Controls.Add(this.chkEnable);
             this.Name = "RelaysDocument";
             this.Size = new System.Drawing.Size(666, 402);
+            this.panBank.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
